When the module picker is opened again for a segment after a previous registration, it shows only the table saved on that earlier visit. Modules added to the segment since then are missing. Modules that no longer exist still appear. Registration and free flags are shown as they were, even if the database or the submodule data has changed.

Reopening should always start from the current database rows with FREE and REQ set as on a first visit. The user's earlier REQ choices should carry over only for modules whose key, free flag and registration are unchanged. Otherwise the licence request can list modules that do not exist and miss ones that do.

On load, the form takes the work table for the segment and looks at its "MODULS" entry. If that entry is missing or empty, CALLAZA_m_GetModulsFromDB runs the module select for the segment's table. For every row whose code;subcode key is in the submodule map, it sets S_CALLAZA_FREE from the first field of the map value and sets S_CALLAZA_REQ from S_CALLAZA_REG. If the entry holds rows, CALLAZA_m_ReviewModuls casts it to DataTable and hands it to the matrix unchanged. Its own comment says it does this "without recomputing the FREE or REQ columns". That stored table is whatever CALLAZA_m_GetRecords returned when CALLAZA_BREG was pressed.

So on a second visit the database is never consulted. The shown rows are frozen to the moment of the last registration. A module added to the segment's module table afterwards never shows up. A module that was removed still shows up. A module that became registered in the meantime still shows REG "N" and its stale REQ. The free flag is also stale if the submodule map changed. The user has no way to refresh short of clearing the work table. The request built from these rows is therefore based on an outdated module list.

I want both paths to start from the same fresh read. The first-visit path keeps exactly what it does today. The review path merges the user's earlier REQ choices into that fresh read. This keeps the one thing worth remembering from the earlier visit, which is what the user ticked or cleared. Everything else comes from the database and the submodule map.

To share the read, I move the select, the fill and the per-row FREE/REQ setting out of CALLAZA_m_GetModulsFromDB into a method that returns the filled DataTable. CALLAZA_m_GetModulsFromDB then only checks the module count and sets the matrix, as before. The per-row part becomes its own small method. While extracting it, I collapse the two identical branches into one expression. The existing comment already points out that both branches give REQ "Y" when REG is "N" and "N" otherwise, whatever the free flag. The rule itself stays exactly as it is; only the duplicated code goes. The free flag is still written from the first ';' field of the map value. Rows without a map entry are still left with their database values.

The code;subcode key is built in several places now, so I give it a helper that takes the two cell objects and joins their ToString results with ";". That is the same key the current loop builds, including the empty string a DBNull gives.

The merge itself indexes the stored rows by key in a Hashtable. It then walks the fresh rows and copies the stored REQ into S_CALLAZA_REQ when a stored row with the same key exists and its FREE and REG values equal the fresh ones. I considered carrying REQ over whenever the key matches. I rejected that because the selection rules depend on FREE and REG. A choice made while a module was unregistered and non-free says nothing about how the user wants a now-registered or now-free module treated. When either flag differs, the fresh default from the load rules stands. If the same key occurs twice in the stored table, the first row wins. Stored rows with no fresh counterpart simply drop out.

The stored table comes from the matrix, not from the select. Its column names are probably the data source names the select produces (S_CALLAZA_CODE and so on), but that still has to be checked against CALLAZA_m_GetRecords. So the merge looks each column up by name, first with the "S_" prefix and then without it. If any of the five columns cannot be found, there is nothing reliable to match on. In that case the review path falls back to showing the stored table as it does today. That keeps the present behaviour as a floor rather than risking an empty or wrong merge.

Take a first example. The stored table holds one row A;1 with FREE "N", REG "N" and REQ "N", because the user pressed select-none. Since then module B;1 has been added to the table, with a map entry whose first field is "N" and with REG "N". Today the second visit shows only A;1 with REQ "N". Under the new lines, the fresh read gives A;1 and B;1, both with REQ "Y" from the load rule. The merge then sets A;1 back to the stored "N", because its FREE and REG still match. B;1 keeps "Y", so the newly added unregistered module starts out requested, just as on a first visit.

Now a second example. A stored row C;2 has FREE "N", REG "N" and REQ "Y", and in the database C;2 now has REG "Y". Today it would still show REG "N", REQ "Y". Under the new lines, the fresh row has REG "Y", so the load rule gives REQ "N". The stored REG "N" differs, so nothing is carried over, and the row shows REG "Y", REQ "N".

Some edge cases. If the segment has no modules, CALLAZA_m_ReviewModuls still does nothing, as before, because the count check stays first. An empty stored table is still treated as no earlier visit by the load condition, which I leave alone apart from its comment. The review path used to fetch the matrix again from CALLAZA_p_Matrixes. I drop that re-fetch, since the load has already assigned the same matrix before either path runs. Exceptions still surface through the existing catch-and-rethrow, and the CALLAZA_BREG handler still stores the matrix records the same way. So the stored format in "MODULS" does not change. Nothing changes for the parent that creates this form either: it still passes itself and reads "MODULS" back as before.

Three comments become false and need mending. The file header says the stored table is shown again. The load comment describes a missing or empty table as the only triggers for a fresh read. The CALLAZA_BREG comment should say that the stored REQ values are merged on the next visit.

A test should pin down several things. It should check that a second visit includes rows present in the database but absent from the stored table, and excludes rows in the stored table but absent from the database. It should check that REQ is carried over only when key, FREE and REG all match. It should check that a stored table lacking the expected columns is shown unchanged. Finally, it should check that a first visit produces the same FREE and REQ values as before the branches were collapsed, including for rows with no submodule map entry.

@@ -2,8 +2,10 @@
  * Lets the user pick which modules of one segment to request a licence for, inside a
  * CALLAZA_FDLICRX parent. On load it takes the "SGWORK" Hashtable from the parent. Its "CLASS"
  * entry is the segment add-on, and its "MODULS" entry may hold a DataTable from an earlier visit.
- * When there is no such table, rows come from the database, and the FREE and REQ columns are set
- * from the segment's submodule data. When there is one, the stored table is shown again. Row
+ * Rows always come from the database, and the FREE and REQ columns are set from the segment's
+ * submodule data. When there is a stored table, its REQ choices are carried over to the rows whose
+ * code;subcode key, FREE and REG still match, so modules added since then appear and removed ones
+ * drop out. Row
  * presses and the select-all and select-none buttons change CALLAZA_REQ under the free and
  * registered rules. CALLAZA_BREG writes the matrix records back into "MODULS" and closes, so the
  * next opening shows the edited rows.
@@ -132,7 +134,8 @@
 
           case "CALLAZA_BREG":
             // The next load casts this stored value to DataTable. It is then treated as an earlier
-            // visit only if it holds at least one row.
+            // visit only if it holds at least one row, and its REQ values are merged into a fresh
+            // read from the database.
             callaza_i_htWork["MODULS"] = callaza_i_clsMatrix.CALLAZA_m_GetRecords();
             CALLAZA_p_SboForm.Close();
             break;
@@ -159,7 +162,8 @@
         callaza_i_clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MMOD");
 
         // The null test comes first, so the cast is skipped when there is no entry. An empty
-        // stored table also triggers a fresh read.
+        // stored table is treated as no earlier visit. Both paths read the database, and only the
+        // review path merges the stored choices into that read.
         if ((callaza_i_htWork["MODULS"] == null) || ((DataTable)callaza_i_htWork["MODULS"]).Rows.Count == 0)
         {
           CALLAZA_m_GetModulsFromDB();
@@ -183,63 +187,110 @@
         // With no modules, nothing is read and the matrix stays as it is.
         if (callaza_i_clsSegment.CALLAZA_p_Moduls.Count > 0)
         {
-          String callaza_l_sSelect = callaza_i_sSelectModuls.Replace("callaza_parameter", callaza_i_clsSegment.CALLAZA_p_TableMODUL);
-          DataTable callaza_l_dtTable = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_l_sSelect);
-
-          // Only rows whose code;subcode key is in the submodule map are changed. Other rows keep
-          // the values read from the database.
+          DataTable callaza_l_dtTable = CALLAZA_m_ReadModulsFromDB();
+
+          callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataTable(callaza_l_dtTable, true);
+        }
+      }
+      catch (Exception ex)
+      { throw ex; }
+    }
+
+
+    /// <summary>
+    /// Reads the segment's modules from the database and sets FREE and REQ from the submodule map.
+    /// Only rows whose code;subcode key is in the map are changed. Other rows keep the values read
+    /// from the database.
+    /// </summary>
+    private DataTable CALLAZA_m_ReadModulsFromDB()
+    {
+      String callaza_l_sSelect = callaza_i_sSelectModuls.Replace("callaza_parameter", callaza_i_clsSegment.CALLAZA_p_TableMODUL);
+      DataTable callaza_l_dtTable = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_l_sSelect);
+
+      foreach (DataRow dah in callaza_l_dtTable.Rows)
+      { CALLAZA_m_ApplySubModulProps(dah); }
+
+      return callaza_l_dtTable;
+    }
+
+
+    private void CALLAZA_m_ApplySubModulProps(DataRow callaza_a_drRow)
+    {
+      String callaza_l_sKey = CALLAZA_m_ModulKey(callaza_a_drRow["S_CALLAZA_CODE"], callaza_a_drRow["S_CALLAZA_SCOD"]);
+
+      if (!callaza_i_clsSegment.CALLAZA_p_SubModuls.ContainsKey(callaza_l_sKey))
+      { return; }
+
+      // The first ';' field of the map value is the free flag. For example, "Y;…" gives
+      // S_CALLAZA_FREE "Y".
+      String[] callaza_l_sLicProps = callaza_i_clsSegment.CALLAZA_p_SubModuls[callaza_l_sKey].ToString().Split(';');
+
+      callaza_a_drRow["S_CALLAZA_FREE"] = callaza_l_sLicProps[0];
+
+      // REQ is "Y" when REG is "N", otherwise "N", whatever the free flag. So every unregistered
+      // module starts out requested.
+      callaza_a_drRow["S_CALLAZA_REQ"] = (callaza_a_drRow["S_CALLAZA_REG"].ToString() == "N") ? "Y" : "N";
+    }
+
+
+    /// <summary>
+    /// Reads the modules from the database again and carries over the REQ choices of the table
+    /// stored by an earlier CALLAZA_BREG press. A choice is kept only when the stored row has the
+    /// same code;subcode key and the same FREE and REG values as the fresh row.
+    /// </summary>
+    private void CALLAZA_m_ReviewModuls()
+    {
+      try
+      {
+        if (callaza_i_clsSegment.CALLAZA_p_Moduls.Count > 0)
+        {
+          DataTable callaza_l_dtStored = (DataTable)callaza_i_htWork["MODULS"];
+
+          String callaza_l_sCodeCol = CALLAZA_m_FindColumn(callaza_l_dtStored, "CALLAZA_CODE");
+          String callaza_l_sSubCodeCol = CALLAZA_m_FindColumn(callaza_l_dtStored, "CALLAZA_SCOD");
+          String callaza_l_sFreeCol = CALLAZA_m_FindColumn(callaza_l_dtStored, "CALLAZA_FREE");
+          String callaza_l_sRegCol = CALLAZA_m_FindColumn(callaza_l_dtStored, "CALLAZA_REG");
+          String callaza_l_sReqCol = CALLAZA_m_FindColumn(callaza_l_dtStored, "CALLAZA_REQ");
+
+          // Without the key and flag columns there is nothing to match on, so the stored table is
+          // shown as it is.
+          if ((callaza_l_sCodeCol == null) || (callaza_l_sSubCodeCol == null) || (callaza_l_sFreeCol == null) || (callaza_l_sRegCol == null) || (callaza_l_sReqCol == null))
+          {
+            callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataTable(callaza_l_dtStored, true);
+            return;
+          }
+
+          // Stored rows by code;subcode key. A repeated key keeps its first row.
+          Hashtable callaza_l_htStored = new Hashtable();
+
+          foreach (DataRow callaza_l_drStored in callaza_l_dtStored.Rows)
+          {
+            String callaza_l_sKey = CALLAZA_m_ModulKey(callaza_l_drStored[callaza_l_sCodeCol], callaza_l_drStored[callaza_l_sSubCodeCol]);
+
+            if (!callaza_l_htStored.ContainsKey(callaza_l_sKey))
+            { callaza_l_htStored.Add(callaza_l_sKey, callaza_l_drStored); }
+          }
+
+          // Fresh rows get FREE and REQ as on a first visit. Stored rows whose module is gone are
+          // dropped, and new modules keep the default REQ.
+          DataTable callaza_l_dtTable = CALLAZA_m_ReadModulsFromDB();
+
           foreach (DataRow dah in callaza_l_dtTable.Rows)
           {
-            String callaza_l_sCode = dah["S_CALLAZA_CODE"].ToString();
-            String callaza_l_sSubCode = dah["S_CALLAZA_SCOD"].ToString();
-
-            if (callaza_i_clsSegment.CALLAZA_p_SubModuls.ContainsKey(callaza_l_sCode + ";" + callaza_l_sSubCode))
-            {
-              // The first ';' field of the map value is the free flag. For example, "Y;…" gives
-              // S_CALLAZA_FREE "Y".
-              String[] callaza_l_sLicProps = callaza_i_clsSegment.CALLAZA_p_SubModuls[callaza_l_sCode + ";" + callaza_l_sSubCode].ToString().Split(';');
-
-              dah["S_CALLAZA_FREE"] = callaza_l_sLicProps[0];
-
-              // Both branches give the same result: REQ is "Y" when REG is "N", otherwise "N",
-              // whatever the free flag. So every unregistered module starts out requested.
-              if (callaza_l_sLicProps[0] == "Y")
-              {
-                if (dah["S_CALLAZA_REG"].ToString() == "N")
-                { dah["S_CALLAZA_REQ"] = "Y"; }
-                else
-                { dah["S_CALLAZA_REQ"] = "N"; }
-              }
-              else
-              {
-                if (dah["S_CALLAZA_REG"].ToString() == "N")
-                { dah["S_CALLAZA_REQ"] = "Y"; }
-                else
-                { dah["S_CALLAZA_REQ"] = "N"; }
-              }
-            }
+            String callaza_l_sKey = CALLAZA_m_ModulKey(dah["S_CALLAZA_CODE"], dah["S_CALLAZA_SCOD"]);
+
+            if (!callaza_l_htStored.ContainsKey(callaza_l_sKey))
+            { continue; }
+
+            DataRow callaza_l_drStored = (DataRow)callaza_l_htStored[callaza_l_sKey];
+
+            // A choice made under other FREE or REG values is not carried over, so the default
+            // from the load rules stands.
+            if ((callaza_l_drStored[callaza_l_sFreeCol].ToString() == dah["S_CALLAZA_FREE"].ToString())
+              && (callaza_l_drStored[callaza_l_sRegCol].ToString() == dah["S_CALLAZA_REG"].ToString()))
+            { dah["S_CALLAZA_REQ"] = callaza_l_drStored[callaza_l_sReqCol].ToString(); }
           }
 
-          callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataTable(callaza_l_dtTable, true);
-        }
-      }
-      catch (Exception ex)
-      { throw ex; }
-    }
-
-
-    private void CALLAZA_m_ReviewModuls()
-    {
-      try
-      {
-        if (callaza_i_clsSegment.CALLAZA_p_Moduls.Count > 0)
-        {
-          // The table from an earlier CALLAZA_BREG press is shown as stored, without recomputing
-          // the FREE or REQ columns.
-          DataTable callaza_l_dtTable = (DataTable)callaza_i_htWork["MODULS"];
-
-          // This fetches the same matrix already assigned during load.
-          callaza_i_clsMatrix = CALLAZA_p_Matrixes.Item("CALLAZA_MMOD");
           callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataTable(callaza_l_dtTable, true);
         }
       }
@@ -307,5 +358,28 @@
       finally
       { CALLAZA_p_SboForm.Freeze(false); }
     }
+
+
+    /// <summary>
+    /// Returns the name under which a column appears in a stored table, trying the data source name
+    /// ("S_" prefix) first and the matrix column name second, or null when neither is there.
+    /// </summary>
+    private String CALLAZA_m_FindColumn(DataTable callaza_a_dtTable, String callaza_a_sName)
+    {
+      if (callaza_a_dtTable.Columns.Contains("S_" + callaza_a_sName))
+      { return "S_" + callaza_a_sName; }
+
+      if (callaza_a_dtTable.Columns.Contains(callaza_a_sName))
+      { return callaza_a_sName; }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// The code;subcode key used by the submodule map and by the merge of stored rows.
+    /// </summary>
+    private String CALLAZA_m_ModulKey(Object callaza_a_oCode, Object callaza_a_oSubCode)
+    { return callaza_a_oCode.ToString() + ";" + callaza_a_oSubCode.ToString(); }
   }
 }
